Opening the passport from the main or level screen always shows the closed cover. Players have to press Next repeatedly to reach the page with their latest city. The set of opened cities is also worked out only once, at start-up. Cities opened later in the same session therefore get no stamp slot until the game restarts.

Opening from a menu should slide the passport in and turn to the page with the most recently opened city. The opened-city set should reflect current progress each time the passport is shown. Page turning should never run past the passport's last page.

Today `OpenPassPortPanel` records the screen it came from, switches to the passport screen and starts `PassportIntoPage`. That coroutine resets both turning indices to the cover, refreshes the stamps and slides the passport in. The player always lands on the closed cover. To see the stamps they earned, they must press the `>` button once for the cover and once more for every later page. The pages already know which cities they hold, and `Animate` already computes which page a city sits on. Using that knowledge when the player opens the passport from a menu is the natural next step.

The second weakness sits in `SetCities`. It adds `GameDataController.instance.highestPuzzleIndex / 54` to a field that starts at -1. The comment admits this must run only once. It runs from `Start`, so `openedcityindex` is frozen at whatever the progress was when the scene began.

Take a player who starts at highestPuzzleIndex 0. The value stays -1, and `setCitiesStamps` returns at its `openedcityindex < 0` check every time the passport opens, even after the first city is finished. The stamp that `StampPage` scales up survives only because the scene objects keep their scale. After a restart the computation catches up, so behaviour depends on when the game was launched. The same early value will also drive the page-turning I want to add, so it must be fixed together with it.

I want one place that computes the opened-city index from the current progress. It should assign rather than accumulate, so it can be called any number of times. The formula stays `highestPuzzleIndex / 54 - 1`, which matches the old `-1 + highestPuzzleIndex / 54` exactly. Progress 108 still gives 1, progress 0 still gives -1.

I also clamp the result between -1 and `cities.Count - 1`. `setCitiesStamps` indexes `cities[i]` for every i up to `openedcityindex`, and its comment states the value must stay below `cities.Count`. `SetCities` adds a name only at its first appearance, so fewer names than 54-puzzle blocks is possible, and the clamp makes that safe instead of assumed. If `cities` is still null (a call before `Start`), the refresh leaves the field alone. That keeps the early return in `setCitiesStamps` working as it does now.

I call the refresh at the top of `setCitiesStamps` instead of sprinkling it around. That method is already called from both `Animate` and `PassportIntoPage`, so every path that shows the passport gets current data for free. `SetCities` calls it too, so the value is right straight after `Start` for anything that reads the public field. The stale-value comment in `SetCities` goes, and the one in `setCitiesStamps` is reworded to say the refresh now guarantees the bound.

For the opening behaviour I add a coroutine next to `OpenPassPortPanel`. It mirrors what `Animate` does around its automatic turns. It sets `backButtonDisabled`, hides Next, Pre and close, runs `PassportIntoPage`, turns the pages, then shows the three buttons again and clears `backButtonDisabled`.

The locking matters. `ClosePassPortPanel` is wired to the close button and is also called from the game manager, probably from its back-button handling, which `backButtonDisabled` presumably gates. If the passport could be closed mid-turn, `PassportOutPage`'s completion callback would reset rotations while page tweens were still running, and the loop would keep turning a hidden passport. `TurnPageNext` only disables the buttons' `enabled` flag for one turn, which does not cover a multi-turn sequence.

For the turning I call `TurnPageNext` directly with a 0.5s wait per turn, matching one turn's two 0.25s tweens. I do not reuse `TurnPage`, because it adds a trailing one-second pause. `Animate` wants that pause before stamping, but in a menu it would only leave the buttons hidden for no reason. Before the first turn I wait 0.2s more. `PassportIntoPage` returns after 0.31s while its slide lasts 0.5s, so the extra wait lets the slide finish before the cover swings.

The number of turns is 0 when `openedcityindex` is -1, so a fresh player still sees the closed cover. Otherwise it is the city's page index plus one for the cover, the same convention `Animate` uses with `pageindex + 1`.

The page index itself moves into a small helper so `Animate` and the new coroutine share it. The helper clamps the result to the last page the passport has. Without the clamp, a city whose page number reaches `pages.Length` would make `TurnPageNext` run once more on the last page. Its index is held there, so `pages[last]` would be rotated a further 90 degrees, leaving a broken passport. For any city that fits the real pages the helper gives exactly what `indexofcity / 5` gave. For an unknown city, `IndexOf` returns -1, and -1 / 5 truncates to 0 in C#, so `Animate` keeps its current single turn there. The 54 and 5 become named constants, since both calculations now depend on them.

Here are some values. With highestPuzzleIndex 108, the current code opens on the cover and the player presses `>` once to see the first five cities. The new code refreshes `openedcityindex` to 1, computes page 1 / 5 = 0 and turns once, so the first page with both stamps is already open.

With highestPuzzleIndex 378, the index becomes 6 and the page becomes 1, so the passport turns twice. If the session started at 324, today's frozen value would be 5 and city 6 would have no slot shown. With refresh it is 6. With three pages and a city index of 17, `Animate` today turns four times. With the clamp it turns three and stops on the last page.

I keep the old behaviour reachable through a public inspector toggle that defaults to on. When off, `OpenPassPortPanel` starts `PassportIntoPage` exactly as today. The method names that scene buttons and the game manager call stay untouched: `OpenPassPortPanel`, `ClosePassPortPanel`, `TurnPageNext`, `TurnPagePre` and `CloseGameoverPanel`. Their signatures stay the same too.

After the automatic turns, `TurnPageNext` has already set Next and Pre `interactable` for the page reached, so manual browsing continues from there. Closing still runs `PassportOutPage`, which resets every page rotation, and the next `PassportIntoPage` resets both indices to the cover. The next opening therefore starts from a consistent state.

A test should check the following. Progress 0 opens on the cover with no turns. Progress 54 yields index 0 and one turn. Repeated calls of `setCitiesStamps` at a fixed progress leave `openedcityindex` unchanged instead of drifting. The index never reaches `cities.Count`. `Animate` turns at most `pages.Length` times. The back button and the close button stay unavailable until the last automatic turn has finished.

@@ -31,6 +31,14 @@
 
     public List<string> cities;
 
+    // Each block of this many puzzles is one city, and this many cities share one passport page.
+    private const int PuzzlesPerCity = 54;
+    private const int CitiesPerPage = 5;
+
+    // When set, opening the passport from a menu turns straight to the page of the latest opened
+    // city. When cleared, it opens on the closed cover.
+    public bool openAtLatestCity = true;
+
     private void Start()
     {
         SetCities();
@@ -42,14 +50,25 @@
 
         // Reads every 54th puzzle, taking each block of 54 puzzles as one city. A city name is
         // added once, at its first appearance.
-        for (var i = 0; i < GameDataController.instance.puzzleList.Count; i += 54)
+        for (var i = 0; i < GameDataController.instance.puzzleList.Count; i += PuzzlesPerCity)
         {
             if (!cities.Contains(GameDataController.instance.puzzleList[i].puzzleUpperLevel))
                 cities.Add(GameDataController.instance.puzzleList[i].puzzleUpperLevel);
         }
-        // Relies on the field starting at -1, so it must run only once. With highestPuzzleIndex 0
-        // it stays -1 (no city open); with 108 it becomes 1, so the first two cities are open.
-        openedcityindex += GameDataController.instance.highestPuzzleIndex / 54;
+
+        RefreshOpenedCityIndex();
+    }
+
+    private void RefreshOpenedCityIndex()
+    {
+        // Before SetCities has run there is nothing to count, so the field keeps its value.
+        if (cities == null)
+            return;
+        // Worked out from the current progress each time, so it can run whenever the passport is
+        // shown. With highestPuzzleIndex 0 it is -1 (no city open); with 108 it is 1, so the first
+        // two cities are open. It never goes past the last city in the list.
+        openedcityindex = Mathf.Clamp(GameDataController.instance.highestPuzzleIndex / PuzzlesPerCity - 1,
+            -1, cities.Count - 1);
     }
 
     public IEnumerator Animate(string city)
@@ -64,8 +83,8 @@
 
         var indexofcity = cities.IndexOf(city);
         // Five cities share a page. City index 7 gives page 1, and the passport then turns two
-        // pages (the cover plus one).
-        var pageindex = indexofcity / 5;
+        // pages (the cover plus one). The page is held at the last one the passport has.
+        var pageindex = GetCityPageIndex(indexofcity);
         setCitiesStamps();
 
         yield return new WaitForSeconds(1f);
@@ -118,7 +137,39 @@
         currentScreen = GameManager.instance.ActiveScreen;
         GameManager.instance.ActiveScreen = GameManager.Screens.PassportPanel;
 
-        StartCoroutine(PassportIntoPage());
+        if (openAtLatestCity)
+            StartCoroutine(PassportIntoLatestCityPage());
+        else
+            StartCoroutine(PassportIntoPage());
+    }
+
+    private IEnumerator PassportIntoLatestCityPage()
+    {
+        // Same lock as Animate: no back button and no page or close buttons while the pages turn
+        // by themselves, so nothing can close the passport or start a turn halfway through.
+        GameManager.instance.backButtonDisabled = true;
+        NextButton.gameObject.SetActive(false);
+        PreButton.gameObject.SetActive(false);
+        closebutton.gameObject.SetActive(false);
+
+        // PassportIntoPage refreshes openedcityindex through setCitiesStamps before the turns are
+        // counted. The extra wait lets the 0.5s slide finish before the cover turns.
+        yield return StartCoroutine(PassportIntoPage());
+        yield return new WaitForSeconds(0.2f);
+
+        // -1 stays on the closed cover. Otherwise the cover plus every page up to the one holding
+        // the latest opened city is turned.
+        var turns = openedcityindex < 0 ? 0 : GetCityPageIndex(openedcityindex) + 1;
+        for (var i = 0; i < turns; i++)
+        {
+            TurnPageNext();
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        NextButton.gameObject.SetActive(true);
+        PreButton.gameObject.SetActive(true);
+        closebutton.gameObject.SetActive(true);
+        GameManager.instance.backButtonDisabled = false;
     }
 
     public void ClosePassPortPanel()
@@ -389,7 +440,9 @@
 
     public void setCitiesStamps()
     {
-        // -1 means no city is open yet. The loop needs openedcityindex to be below cities.Count.
+        // Brought up to date first, so a city opened since Start gets its stamp too. -1 means no
+        // city is open yet; the refresh keeps openedcityindex below cities.Count for the loop.
+        RefreshOpenedCityIndex();
         if (openedcityindex < 0)
             return;
         for (var i = 0; i <= openedcityindex; i++)
@@ -437,6 +490,13 @@
         return null;
     }
 
+    // The page that holds the city with the given index in cities, five cities to a page. It is
+    // held at the last page the passport has, so turning to it never runs past pages.
+    private int GetCityPageIndex(int cityIndex)
+    {
+        return Mathf.Clamp(cityIndex / CitiesPerPage, 0, pages.Length - 1);
+    }
+
     public void CloseGameoverPanel()
     {
         SoundManager.instance.PlayButtonClick();
